The time series plot works out the position of each right-aligned label by hand: both value labels and the end time repeat the same measure-and-subtract expression. State that placement rule once, so a later adjustment cannot miss a label. The plot should look the same.

Three of the four label calls in OnPaint do the same job. The strings top and bottom are drawn so that they end 2 pixels left of the box, and s1 is drawn so that it ends at the box's right edge. Each call names its string twice, once as the text to draw and once inside MeasureString, and then subtracts the width from an edge. If someone changes one of the two names and forgets the other, the label is shifted by the wrong width and nothing fails. The differences that matter, which edge and which height, are buried in the middle of long lines.

I want a small private method that takes the text, the x where it must end and the y of its top, and does the measuring itself. The three calls then state only their edge and height. I considered keeping the widths in local variables, but that still leaves three subtractions and adds more names to OnPaint. A StringFormat with far alignment would also right-align the text, but it may place glyphs slightly differently from the current measured offset, and I don't want the labels to move. The start time s0 is drawn from box.Left and needs no measuring, so it stays a plain DrawString.

The arithmetic carries over directly. With box.Left at 46 and a value label 38 wide, the present line gives 46 - 38 - 2, so x is 6. The new call passes 44 as the right edge, and 44 - 38 is again 6. For the end time, with box.Right at 300 and a width of 50, both forms give 250. The 2 pixel gap is now taken off before the width rather than after it, so a fractional width could at most round differently in the last bit of a float, far below a pixel.

The font, the brush and the order in which the four labels are drawn all stay as they are. The method is private, so the form that creates a ctlTimeSerialPloter is unaffected. A useful check would paint the control to a bitmap before and after with the same ranges and compare the label areas, using value labels of clearly different widths, such as 5 and -1234.5, so that a mixed-up width would show.

@@ -59,11 +59,11 @@
                 lo -= 1;
                 hi += 1;
             }
-            g.DrawString(top, Font, Brushes.Black, box.Left - g.MeasureString(top, Font).Width - 2, box.Top - fh / 2);
-            g.DrawString(bottom, Font, Brushes.Black, box.Left - g.MeasureString(bottom, Font).Width - 2, box.Bottom - fh / 2);
+            DrawRightAligned(g, top, box.Left - 2, box.Top - fh / 2);
+            DrawRightAligned(g, bottom, box.Left - 2, box.Bottom - fh / 2);
             string s0 = Document.GetLocalTime(t0).ToString("HH:mm:ss"), s1 = Document.GetLocalTime(t1).ToString("HH:mm:ss");
             g.DrawString(s0, Font, Brushes.Black, box.Left, box.Bottom + 2);
-            g.DrawString(s1, Font, Brushes.Black, box.Right - g.MeasureString(s1, Font).Width, box.Bottom + 2);
+            DrawRightAligned(g, s1, box.Right, box.Bottom + 2);
             PointF[] pts = new PointF[n];
             // Example: if t0 to t1 spans 100 s and the box is 200 pixels wide, a point 25 s after
             // t0 lands 50 pixels from the left.
@@ -78,5 +78,13 @@
                     g.FillRectangle(Brushes.Blue, pts[0].X - 1, pts[0].Y - 1, 3, 3);
             g.ResetClip();
         }
+
+        // Draws a label that ends at x = right, with its top at y. For example, a label 38 pixels
+        // wide with right = 44 starts at x = 6.
+        private void DrawRightAligned(Graphics g, string text, float right, float y)
+        {
+            float width = g.MeasureString(text, Font).Width;
+            g.DrawString(text, Font, Brushes.Black, right - width, y);
+        }
     }
 }
